A settings batch that carries only API clients, only loyalty counters or only organization settings currently reports itself as empty, so a consumer relying on that answer can skip real content. Consumers also have no way to ask which kinds of settings a batch holds, short of probing every member by hand. Make the emptiness answer cover everything the batch can carry, let consumers find out which parts are filled and test for the ones they care about, and give API clients and loyalty counters the same null-safe access as the other arrays. The serialized form must not change.

IsNotEmpty is the one question a consumer can put to a whole batch, and today it answers for six collections only: campaigns, guest categories, wallets, bindings, combo categories and programs. Its own comment admits that Organization, ApiClients and LoyaltyCounters are not consulted. The name promises more than that. Someone who reads the property at a call site has no reason to suspect that three kinds of content are left out.

The cause looks structural to me. The expression is a chain of Any calls over the NotNull views, and those views stop at ProgramsNotNull. ApiClients and LoyaltyCounters have no such view, so they have nothing to plug into the chain, and Organization is a single object and not a sequence, so it does not fit the pattern either. Anything outside the pattern falls out of the answer without a compiler complaint.

A concrete case: a batch with an empty campaign array, one entry in ApiClients, every other member null and MaxRevision 42. Under the present lines all six Any calls return false, so IsNotEmpty is false. A consumer that guards its processing with that property would drop the API client, and if it still stores 42 as its position it would probably never ask for that entry again. With the new lines the same batch gives true, because the API client part is counted.

Extending the chain with three more operands would fix the boolean, and it is the smallest option. I decide against stopping there because the boolean is only half of the need. A consumer that refreshes wallets and programs separately wants to know which parts arrived, and today it has to write its own row of checks, which can drift from the one here in the same way. I want one place that decides what filled means, with the boolean derived from it.

So I add a nested flags enum, SettingsSections, with one bit for each part, and a FilledSections property that combines the bits of the parts that hold something. IsNotEmpty becomes a comparison of that value with None. ContainsAny takes a set of sections and says whether at least one of them is filled. Nesting the enum keeps its fairly general name away from the surrounding namespace, where I would have to check for a clash.

For a second example, take a batch with an Organization object, one wallet and nothing else. IsNotEmpty is true today because of the wallet, and it stays true. FilledSections gives Organization and Wallets together, which is 2 plus 4, so 6. Asking ContainsAny for Wallets or Programs gives true, and asking for LoyaltyCounters alone gives false. If the wallet is taken away, the present expression turns false while the new one stays true with the value 2.

An array counts as filled only when it has an element. A null array and an empty array therefore look the same in FilledSections, which is how the present expression treats them through the NotNull views, and I keep that. If some consumer ever needs to tell an absent array from an empty one, the raw properties still show the difference. Organization has no element count, so being non-null is the only sensible test for it.

MaxRevision deliberately gets no bit. It is marked as required and is a plain long, so every batch has a value there, and counting it would make the emptiness answer meaningless. A batch with no content and MaxRevision 42 must still report empty. I say this in a comment on the property, since it is the one remaining member that the answer ignores and a reader may wonder whether it was forgotten again.

The serialized form needs care, because the class is a MessagePack object with numbered keys and also a data contract. The new properties get IgnoreMember, as the existing computed ones do, and they carry no DataMember attribute. No key or wire name moves. The enum bits happen to follow the order of the keys, which makes them easy to compare, but they never travel, and the comment on the enum says so to keep anyone from treating them as protocol.

ApiClientsNotNull and LoyaltyCountersNotNull follow the shape of their neighbours exactly: the array when present, an empty sequence otherwise. They are useful to callers in their own right, and they let FilledSections treat all eight arrays alike. I also extend the comment above these views to state that every array has one, so whoever adds the next array knows that a view is expected along with it.

The old expression stops at the first collection with an element, while the new one always looks at all nine parts. Each look is a null check plus at most one step into an array, so the cost does not grow with the size of the batch. I accept that in exchange for a single definition. A small private helper, SectionIf, turns each condition into its bit or None and keeps the property readable as a plain list of pairs.

The change in IsNotEmpty is visible to callers, and that is intended: it can go from false to true, never the other way, since every collection that made it true still does. The case I would check is a caller that keeps requesting batches until one reports empty. If the sender fills Organization in every batch, such a loop would no longer end. The member is optional on the wire, so it is probably sent only when relevant, but this still has to be confirmed on the sending side.

Tests should build one batch per part with only that part filled, and pin both the single expected bit and a true IsNotEmpty, with the API client, loyalty counter and organization cases being the ones that fail today. Another should use null arrays and then empty arrays with a non-zero MaxRevision and expect None and false. ContainsAny deserves a matching case, a non-matching case and a call with None, which returns false. A MessagePack round trip should confirm that the payload still has ten members.

@@ -2,10 +2,12 @@
  * Settings batch holding campaigns, organization settings, wallets, campaign-to-wallet bindings,
  * guest and combo categories, programs, API clients and loyalty counters, plus the highest
  * revision it covers. The NotNull properties wrap the optional arrays so callers can enumerate
- * them without null checks. IsNotEmpty builds on those wrappers.
+ * them without null checks. FilledSections builds on those wrappers and tells which parts of the
+ * batch hold something; IsNotEmpty and ContainsAny are answered from it.
  */
 namespace Quarimex.Server.Contracts.Data.Synchronize.Settings;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +17,25 @@
 [MessagePackObject]
 public class SynchronizeSettingsResponse
 {
+	/// <summary>
+	/// The parts of a batch that can hold settings. The values serve checks in code only and are
+	/// never serialized.
+	/// </summary>
+	[Flags]
+	public enum SettingsSections
+	{
+		None = 0,
+		MarketingCampaigns = 1 << 0,
+		Organization = 1 << 1,
+		Wallets = 1 << 2,
+		MarketingCampaignToWalletBindings = 1 << 3,
+		GuestCategories = 1 << 4,
+		ComboCategories = 1 << 5,
+		Programs = 1 << 6,
+		ApiClients = 1 << 7,
+		LoyaltyCounters = 1 << 8
+	}
+
 	public SynchronizeSettingsResponse() { }
 
 	/// <summary>
@@ -26,7 +47,8 @@
 	public MarketingCampaign[] MarketingCampaigns { get; internal set; }
 
 	/// <summary>
-	/// The wire name is common, not organization, so payloads must use that key.
+	/// The wire name is common, not organization, so payloads must use that key. Counts as filled
+	/// whenever it is not null.
 	/// </summary>
 	[DataMember(Name = "common", IsRequired = false)]
 	[Key(1)]
@@ -60,13 +82,17 @@
 	[Key(8)]
 	public LoyaltyCounter[] LoyaltyCounters { get; set; }
 
+	/// <summary>
+	/// Present in every batch, so it is not a section and does not make a batch non-empty.
+	/// </summary>
 	[DataMember(Name = "maxRevision", IsRequired = true)]
 	[Key(9)]
 	public long MaxRevision { get; protected set; }
 
 	/// <summary>
 	/// Each NotNull property returns the array when present and an empty sequence when it is null,
-	/// never null itself.
+	/// never null itself. Every array of the batch has such a property, and FilledSections relies
+	/// on them.
 	/// </summary>
 	[IgnoreMember]
 	public IEnumerable<MarketingCampaign> MarketingCampaignsNotNull => MarketingCampaigns ?? Enumerable.Empty<MarketingCampaign>();
@@ -87,15 +113,33 @@
 	[IgnoreMember]
 	public IEnumerable<Program> ProgramsNotNull => Programs ?? Enumerable.Empty<Program>();
 
+	[IgnoreMember]
+	public IEnumerable<ApiClientLoginEntry> ApiClientsNotNull => ApiClients ?? Enumerable.Empty<ApiClientLoginEntry>();
+
+	[IgnoreMember]
+	public IEnumerable<LoyaltyCounter> LoyaltyCountersNotNull => LoyaltyCounters ?? Enumerable.Empty<LoyaltyCounter>();
+
 	/// <summary>
-	/// Short-circuits at the first of six collections that has an element. Organization,
-	/// ApiClients, LoyaltyCounters and MaxRevision are not consulted, so a response holding only
-	/// API clients reports false.
+	/// The sections that hold something. An array counts when it has an element, so null and empty
+	/// arrays are treated alike.
 	/// </summary>
 	[IgnoreMember]
-	public bool IsNotEmpty => MarketingCampaignsNotNull.Any() ||
-		GuestCategoriesNotNull.Any() || WalletsNotNull.Any() || MarketingCampaignToWalletBindingsNotNull.Any() || ComboCategoriesNotNull.Any() ||
-		ProgramsNotNull.Any();
+	public SettingsSections FilledSections =>
+		SectionIf(MarketingCampaignsNotNull.Any(), SettingsSections.MarketingCampaigns) |
+		SectionIf(Organization is not null, SettingsSections.Organization) |
+		SectionIf(WalletsNotNull.Any(), SettingsSections.Wallets) |
+		SectionIf(MarketingCampaignToWalletBindingsNotNull.Any(), SettingsSections.MarketingCampaignToWalletBindings) |
+		SectionIf(GuestCategoriesNotNull.Any(), SettingsSections.GuestCategories) |
+		SectionIf(ComboCategoriesNotNull.Any(), SettingsSections.ComboCategories) |
+		SectionIf(ProgramsNotNull.Any(), SettingsSections.Programs) |
+		SectionIf(ApiClientsNotNull.Any(), SettingsSections.ApiClients) |
+		SectionIf(LoyaltyCountersNotNull.Any(), SettingsSections.LoyaltyCounters);
+
+	/// <summary>
+	/// True when at least one section is filled. MaxRevision alone does not count.
+	/// </summary>
+	[IgnoreMember]
+	public bool IsNotEmpty => FilledSections != SettingsSections.None;
 
 	/// <summary>
 	/// Arrays are stored as given, so null arguments stay null and the NotNull views cover them.
@@ -116,4 +160,17 @@
 		LoyaltyCounters = loyaltyCounters;
 		MaxRevision = maxRevision;
 	}
+
+	/// <summary>
+	/// True when at least one of the given sections is filled, so None always gives false.
+	/// </summary>
+	public bool ContainsAny(SettingsSections sections)
+	{
+		return (FilledSections & sections) != SettingsSections.None;
+	}
+
+	private static SettingsSections SectionIf(bool isFilled, SettingsSections section)
+	{
+		return isFilled ? section : SettingsSections.None;
+	}
 }
